When a test in the form tests fails partway through, its windows stay open and a name-dialog answer it armed can keep polling on the shared UI thread. Both carry into the next test, which may then fail for unrelated reasons. Each test should start clean.

Every test runs on one shared STA thread through OnUiThread. The queued action runs the test, captures any exception and then calls done.Set. Nothing tidies up afterwards. A test closes its FormMDI only as its last step, so when an assertion fails earlier, or Loaded gives up after its 30-second wait, that form and its children stay in Application.OpenForms. AnswerNameDialog has a similar problem. Its timer disposes itself only once a visible FormInstanceName appears. If the step it was armed for never shows the dialog, the timer keeps ticking every 50 ms and answers the next dialog with a name meant for an earlier test. For example, Loaded("gamma") in a test that dies before the dialog shows leaves a timer that later types "gamma" into the next test's dialog, where "" was expected.

The constructor already resets the saved file and Globals.instances, but it runs on the xUnit thread, not the UI thread, so it cannot safely close windows or dispose Windows Forms timers. The cleanup therefore belongs in OnUiThread, after the catch and before done.Set. There it runs whether the test passed or failed, and before the next test is queued. To reach the armed timer I keep it in a static field. Arming a new answer first disposes any older one still polling, so two timers never race for the same dialog.

The cleanup closes the remaining open forms newest first, so dialogs and MDI children go before the main window, and it skips any already disposed by a parent's close. On a passing test the form is already closed, so the list is empty and nothing extra is saved. Closing a FormMDI left open by a failed test probably saves the instances file, but the next constructor deletes that file. If the cleanup itself throws, done.Set must still run, otherwise the caller waits forever. So the cleanup sits in its own try. Its exception is reported only when the test had not already failed, which keeps the original failure in the report.

No assertion changes. The existing checks stay as they are, and each test now starts with no stray windows and no pending answer.

@@ -162,12 +162,19 @@
             return form;
         }
 
+        /// <summary>The timer armed by the last AnswerNameDialog; it is disposed when a test ends.</summary>
+        private static System.Windows.Forms.Timer pendingAnswer;
+
         /// <summary>Types the name into the next name dialog and presses OK.</summary>
         private static void AnswerNameDialog(string name)
         {
+            // Only one answer is pending at a time: a timer still polling from an earlier step
+            // would otherwise race this one and could type its own name into the dialog.
+            pendingAnswer?.Dispose();
             // A Windows Forms timer ticks through the UI thread's messages, so it still fires
             // while a modal dialog runs its own loop.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            pendingAnswer = timer;
             timer.Tick += (sender, e) =>
             {
                 FormInstanceName dialog = Application.OpenForms.OfType<FormInstanceName>().FirstOrDefault(f => f.Visible);
@@ -203,6 +210,22 @@
                     {
                         failure = ExceptionDispatchInfo.Capture(e);
                     }
+                    // A test that fails midway leaves its windows open and may leave a name answer
+                    // armed; both would leak into the next test on this thread, so they are
+                    // cleared here whether the test passed or not.
+                    try
+                    {
+                        pendingAnswer?.Dispose();
+                        pendingAnswer = null;
+                        foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                        {
+                            if (!form.IsDisposed) form.Close();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                    }
                     // Set is called after the catch, so the waiting caller also wakes when the
                     // test fails.
                     done.Set();
